A scale's readings are stored with their unit, but the reports add every weight together whatever its unit. If a scale has sent readings in kg and in lb, the scale report shows one total that means nothing. The final report then sums those mixed totals across all scales into a single grand total.

Both reports should also give the samples and total of each unit separately. The final report should give them per scale and per unit, and then per unit across all scales. The existing lines and their order should stay as they are, so current readers still find them.

Every reading goes into the `weights` table with its own `unit` column, filled from whatever unit the scale reported. When it is time to summarise, `totals(ip)` runs `SELECT COUNT(*), TOTAL(weight) FROM weights` with no regard for that column. `createReport` ends with one "samples,N,total,X" line built from that figure. `finalReport` writes one such figure per scale and adds them all into `grandTotal`. The unit is stored but never used when anything is added up.

Take a scale that stored 2 kg, 3 kg and 5 lb. Today its report ends with "samples,3,total,10". That 10 is neither kilograms nor pounds. Say a second scale stored a single 4 kg reading. The final report then says "total,,,14", and that number is just as meaningless. Nothing in the file converts between units, and I do not want to start guessing conversion factors here. The honest fix is to keep the units apart and let the reader see each one.

I do not want to change the meaning of the existing summary lines or the `totals` helper. `getInfoTotalByDataBase` feeds the on-line view from `totals`, and the tests read the report files. Either may depend on the "samples,…,total,…" and "total,,,…" lines being where they are. So the per-unit figures come after everything that is written today, as a second section. A blank line separates it, and it has its own header row. A spreadsheet or a script that reads the first block keeps working. A reader who cares about units finds them underneath.

For the data I add a private `unitTotals(ip)`. It runs `SELECT unit, COUNT(*), TOTAL(weight) FROM weights GROUP BY unit ORDER BY unit` and returns a list of (unit, samples, total) tuples. It opens the database through the same `open` helper, so the table is created if missing, exactly as `totals` does. It casts the `TOTAL` double to float the same way `totals` does, so a unit's figure is formatted like the existing total. The `ORDER BY unit` makes the lines come out in a fixed order instead of whatever order SQLite's grouping happens to produce.

A small `unitLine` helper formats one tuple as "unit,samples,total" followed by a newline, with the total in the invariant culture. That matches how every other number in these reports is written. Both reports use it, so the per-unit rows cannot drift apart in format.

In `createReport`, after the existing samples/total line, I append "\nunit,samples,total\n" and then one line per unit. For the first scale above, the report keeps "samples,3,total,10" and then continues with an empty line, "unit,samples,total", "kg,2,5" and "lb,1,5".

`finalReport` needs two things. One is a line per scale and unit, so a mixed scale can be spotted. The other is a total per unit across all scales. The per-scale unit rows are gathered while the existing loop walks the settings. They cannot go straight into `csv`, because they belong after the "total,,,…" line. So they collect in a second StringBuilder that starts with its blank line and the "name,ip,unit,samples,total" header, and it is appended once the grand total has been written. The grand totals per unit build up in a `SortedDictionary` keyed by unit with `StringComparer.Ordinal`. That gives them a fixed order that does not depend on the current culture. Samples are summed as long and totals as float, the same way `grandTotal` is summed today. After the per-scale rows, each unit gets a "total,," line. Its empty ip column mirrors the existing "total,,," line, and the unit sits in the unit column.

With the two scales from the example, the final report keeps its present lines: the header, one row per scale with 3 samples and 10, then 1 and 4, and "total,,,14". After those come the new lines. The first is an empty line. The next is the header "name,ip,unit,samples,total". Then come the per-scale rows: the first scale with kg 2 and 5, the first scale with lb 1 and 5, and the second scale with kg 1 and 4. Last come "total,,kg,3,9" and "total,,lb,1,5".

There are a few points to decide. The inner loop variable is a named tuple, and its element names do not clash with the `samples` and `total` locals from the deconstruction in the same scope. `TryGetValue` with a missing key leaves the sum at (0, 0), so the first time a unit appears it simply starts there. A scale with no readings makes `GROUP BY` return no rows. The scale report then has only the section header, and that scale adds no rows to the final section. Units are grouped exactly as stored, so "kg" and "KG" stay separate. Folding them together would mean picking one spelling to show, and that is a separate decision. A unit containing a comma would break the line, but so would the reading lines today, so I leave quoting alone.

Ordering has one small catch. SQLite's default collation compares bytes, and `StringComparer.Ordinal` compares UTF-16 code units. For the short ASCII unit names scales send, both give the same order.

The new code uses `List`, `SortedDictionary` and `KeyValuePair`, so the file needs `using System.Collections.Generic;`. The doc comments of `createReport` and `finalReport` describe what each file contains, so they must now mention the unit section. Nothing about storage changes: no table, column or stored value is touched. `save`, `delete`, `database` and `getInfoTotalByDataBase` behave exactly as before.

Tests should pin down several things. A scale saved with mixed units still gets its existing "samples,…,total,…" line. After that line come the blank line, the header and one line per unit, in ordinal order, with the right counts and sums. A second scale sharing a unit is summed into that unit's "total,," line in the final report. A scale with no readings adds nothing but the header. Any existing test that finds the summary by taking the last line of the file has to look for it by prefix now, because it is no longer last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Writes "reports/&lt;name&gt;_&lt;ip&gt;_&lt;time&gt;.csv": a line per stored reading, then its samples and total.
+        /// Writes "reports/&lt;name&gt;_&lt;ip&gt;_&lt;time&gt;.csv": a line per stored reading, then its samples and total,
+        /// then, after a blank line, the samples and total of each unit on its own, since that total adds weights
+        /// whatever their unit.
         /// </summary>
         public static Task createReport(string name, string ip) {
             StringBuilder csv = new StringBuilder("key,weight,unit,date\n");
@@ -45,23 +48,38 @@
             }
             (long samples, float total) = totals(ip);
             csv.Append("samples," + samples + ",total," + total.ToString(CultureInfo.InvariantCulture) + "\n");
+            csv.Append("\nunit,samples,total\n");
+            foreach ((string unit, long samples, float total) byUnit in unitTotals(ip))
+                csv.Append(unitLine(byUnit));
             write(name + "_" + ip.Replace(".", "_"), csv);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Writes "reports/final_&lt;time&gt;.csv": each saved scale with its samples and total, then the
-        /// grand total.
+        /// grand total; then, after a blank line, each saved scale with the samples and total of each of its
+        /// units, then the samples and total of each unit over all the scales.
         /// </summary>
         public static Task finalReport() {
             StringBuilder csv = new StringBuilder("name,ip,samples,total\n");
+            StringBuilder byUnits = new StringBuilder("\nname,ip,unit,samples,total\n");
             float grandTotal = 0;
+            SortedDictionary<string, (long samples, float total)> grandUnits = new SortedDictionary<string, (long samples, float total)>(StringComparer.Ordinal);
             foreach (TRSocketSettings setting in TRSocketSettings.GetSocketSettings()) {
                 (long samples, float total) = totals(setting.ip);
                 grandTotal += total;
                 csv.Append(setting.name + "," + setting.ip + "," + samples + "," + total.ToString(CultureInfo.InvariantCulture) + "\n");
+                foreach ((string unit, long samples, float total) byUnit in unitTotals(setting.ip)) {
+                    byUnits.Append(setting.name + "," + setting.ip + "," + unitLine(byUnit));
+                    (long samples, float total) sum;
+                    grandUnits.TryGetValue(byUnit.unit, out sum);
+                    grandUnits[byUnit.unit] = (sum.samples + byUnit.samples, sum.total + byUnit.total);
+                }
             }
             csv.Append("total,,," + grandTotal.ToString(CultureInfo.InvariantCulture) + "\n");
+            foreach (KeyValuePair<string, (long samples, float total)> pair in grandUnits)
+                byUnits.Append("total,," + unitLine((pair.Key, pair.Value.samples, pair.Value.total)));
+            csv.Append(byUnits);
             write("final", csv);
             return Task.CompletedTask;
         }
@@ -98,6 +116,26 @@
         }
 
         /// <summary>
+        /// The scale's samples and total of each unit its readings were stored in, by unit in ordinal order.
+        /// </summary>
+        private static List<(string unit, long samples, float total)> unitTotals(string ip) {
+            List<(string unit, long samples, float total)> units = new List<(string unit, long samples, float total)>();
+            using (SqliteConnection connection = open(database(ip)))
+            using (SqliteDataReader reader = TRDataBase.command(connection, "SELECT unit, COUNT(*), TOTAL(weight) FROM weights GROUP BY unit ORDER BY unit").ExecuteReader()) {
+                while (reader.Read())
+                    units.Add((reader.GetString(0), reader.GetInt64(1), (float)reader.GetDouble(2)));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// "unit,samples,total" and the end of the line, with the total as the other report totals are written.
+        /// </summary>
+        private static string unitLine((string unit, long samples, float total) byUnit) {
+            return byUnit.unit + "," + byUnit.samples + "," + byUnit.total.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
         /// The time in the name, to the millisecond, keeps each report from overwriting another.
         /// </summary>
         private static void write(string name, StringBuilder csv) {
